The attack, defense and stamina calculations in the monster rules are three copies of one formula that differ only in which config field and characteristic percentage they read. The "level plus 100 per grade" rule is written out again in the XP cost, and grade-up cost repeats its XP expression for gold. A balance tweak now has to be made in several places and kept identical by hand, and one missed copy would quietly make a stat drift. Each rule should be stated once, with every public result, including the plus one and move speed's lack of it, unchanged.

The class holds three stat families that are word-for-word the same apart from names. BaseAttack, BaseDefense and BaseStamina each compute (base + rarity) * (level + 100 * grade) * 0.01f + base * 0.1f on their own config field. The Characteristic variants each floor the base times the percentage. The plain variants each floor the base times one plus the percentage and add 1. Move speed reuses the two flooring shapes without the plus one. On top of that, LevelUpXpCost spells out level + 100 * grade again, and the GradeUpCostObj constructor computes currentGrade * currentGrade * 4000 twice, once for xpCost and once for goldCost.

None of this is a bug today, because the copies agree. The risk is maintenance. The growth curve is game balance, and balance changes. Changing the 0.01f scale, the tenth of the base, or what a grade is worth means touching three or four expressions and keeping them identical by eye. The file header already says attack, defense and stamina "share one pattern". The code should match that claim.

I plan to add a few private static helpers to the class. EffectiveLevel(level, grade) returns level + 100 * grade and becomes the one home of "a grade is worth 100 levels". LevelUpXpCost and the stat curve both use it. ScaledBaseStat(baseStat, rarity, grade, level) holds the growth curve, so each Base method just passes its own field. CharacteristicBonus(baseValue, percentage) floors the bonus alone. ApplyCharacteristic(baseValue, percentage) floors the base times one plus the percentage, once on the whole product.

The plus one stays at the call sites in Attack, Defense and Stamina, and it stays absent in MoveSpeed. I considered a flag on the helper or a second helper that adds it. Neither reads better than a visible "+ 1" next to the stat that gets it, and keeping it visible preserves the contrast the MoveSpeed comment points out.

All public signatures stay as they are. Stat getters elsewhere call Attack, Defense and Stamina with a config, rarity, grade, level and characteristic, and MoveSpeed with a config and characteristic. The server stub sums the first three and also calls LevelUpXpCost and GradeUpCost. The upgrade menu reads xpCost and goldCost. The helpers are private, so no new names leak out.

I am deliberately not merging the stats behind a selector, such as a stat enum or a delegate that picks the field. That would shrink the file a little more, but it would make every call path harder to follow and put a branch into hot getters. Passing the field value into a plain function removes the duplicated arithmetic and keeps every public method a single readable line.

Types need care. The helpers take float for the base value and the percentage. The existing code returns (base + rarity) * (...) * 0.01f + base * 0.1f as a float, and it feeds BaseAttack times the percentage straight into Mathf.FloorToInt. So the config fields and percentages must be int or float, because a double there would not have compiled. Both convert implicitly to a float parameter, so the calls compile whichever of the two they are.

The one subtle difference is that if the base fields are integers, (base + rarity) and its product with the effective level are now formed in float instead of int. Both are exact integers as long as the product stays below 2^24, so the float that reaches * 0.01f is the same value. Stats nowhere near sixteen million are the only realistic case.

Take baseAttack 50, rarity 2, grade 1, level 10, an attack percentage of 0.1. Today BaseAttack gives 52 * 110 * 0.01 + 5 = 62.2, Attack gives floor(68.42) + 1 = 69, and CharacteristicAttack gives floor(6.22) = 6. With the helpers, EffectiveLevel(10, 1) is 110 and ScaledBaseStat(50, 2, 1, 10) is 62.2. ApplyCharacteristic(62.2, 0.1) floors to 68, and Attack adds 1 to give 69. CharacteristicBonus(62.2, 0.1) is 6. The existing comments in BaseAttack and Attack stay correct.

The cost side gives the same numbers too. LevelUpXpCost(5, 1) is (5 + 100) * 10 * 2 = 2100 before and after, since EffectiveLevel(5, 1) is 105 and the (1 + currentGrade) multiplier stays in place. The comment's remark that grade counts twice is still true. For GradeUpCostObj, I compute the square-times-4000 once into a local and assign it to both fields. Grade 2 still yields 16000 XP and 16000 gold, and grade 0 still costs nothing, as the comment says. The two fields remain separate, so the costs can still diverge later if design wants that.

Edge cases carry over. A zero percentage makes CharacteristicBonus 0 and ApplyCharacteristic the floored base, as now. A negative percentage floors toward negative infinity exactly as Mathf.FloorToInt did before, because the same call does the flooring. Base move speed 0 still yields 0 from MoveSpeed. Nothing in LoadData changes. I also extend the header comment to say that the shared formulas now sit in the private helpers at the end of the class, so a reader knows where to change the curve.

The existing rule tests are the natural pins. BaseAttack(monster, 2, 0, 10) equals 10.2, and the grade-one and level-101 Defense results match, which now follows directly from EffectiveLevel. A useful extra case compares Attack, Defense and Stamina on a config where the three base fields are equal. They should give identical results, which guards against one stat's helper call being wired to the wrong field or percentage. Another case is the 62.2 example above, checking 69 and 6.

@@ -4,7 +4,8 @@
  * method grows with an effective level of level plus 100 per grade. The Characteristic variant
  * returns only the bonus that a characteristic's percentage adds. The plain variant floors base
  * times one plus that percentage, then adds 1. Move speed ignores rarity, grade and level and gets
- * no plus one.
+ * no plus one. The shared formulas live in private helpers at the end of the class, so each stat
+ * only supplies its own config field and characteristic percentage.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,8 +20,9 @@
     {
         // Cost grows with the square of the grade: grade 2 gives 2*2*4000 = 16000 XP and 16000
         // gold, and grade 0 costs nothing.
-        xpCost = currentGrade * currentGrade * 4000;
-        goldCost = currentGrade * currentGrade * 4000;
+        int cost = currentGrade * currentGrade * 4000;
+        xpCost = cost;
+        goldCost = cost;
     }
 }
 
@@ -43,7 +45,13 @@
     {
         // Grade counts twice, once as 100 levels and once in the multiplier: level 5 at grade 1
         // gives (5 + 100) * 10 * 2 = 2100.
-        return (currentLevel + 100 * currentGrade) * 10 * (1 + currentGrade);
+        return EffectiveLevel(currentLevel, currentGrade) * 10 * (1 + currentGrade);
+    }
+
+    // Every grade is worth 100 levels, both for costs and for the stat curve.
+    private static int EffectiveLevel(int level, int grade)
+    {
+        return level + 100 * grade;
     }
     
     public static GradeUpCostObj GradeUpCost(int currentGrade)
@@ -56,12 +64,12 @@
         // Rarity is added to the base stat before scaling, and a tenth of the base stat is added
         // on top regardless of level. Example: baseAttack 50, rarity 2, grade 1, level 10 gives 52
         // * 110 * 0.01 + 5 = 62.2.
-        return (monsterConfig.baseAttack + rarity) * (level + 100 * grade)  * 0.01f + monsterConfig.baseAttack * 0.1f;
+        return ScaledBaseStat(monsterConfig.baseAttack, rarity, grade, level);
     }
 
     public static int CharacteristicAttack(MonsterConfig monsterConfig, int rarity, int grade, int level, MonsterCharacteristicConfig monsterCharacteristic)
     {
-        return Mathf.FloorToInt(BaseAttack(monsterConfig, rarity, grade, level) * monsterCharacteristic.attackPercentage);
+        return CharacteristicBonus(BaseAttack(monsterConfig, rarity, grade, level), monsterCharacteristic.attackPercentage);
     }
 
     public static int Attack(MonsterConfig monsterConfig, int rarity, int grade, int level, MonsterCharacteristicConfig monsterCharacteristic)
@@ -69,37 +77,37 @@
         // Flooring happens once on the whole product, so this is not always the base plus
         // CharacteristicAttack. With 62.2 and a percentage of 0.1: floor(68.42) + 1 = 69, while
         // CharacteristicAttack gives floor(6.22) = 6.
-        return Mathf.FloorToInt(BaseAttack(monsterConfig, rarity, grade, level) * (1 + monsterCharacteristic.attackPercentage)) + 1;
+        return ApplyCharacteristic(BaseAttack(monsterConfig, rarity, grade, level), monsterCharacteristic.attackPercentage) + 1;
     }
 
     public static float BaseDefense(MonsterConfig monsterConfig, int rarity, int grade, int level)
     {
-        return (monsterConfig.baseDefense + rarity) * (level + 100 * grade)  * 0.01f + monsterConfig.baseDefense * 0.1f;
+        return ScaledBaseStat(monsterConfig.baseDefense, rarity, grade, level);
     }
 
     public static int CharacteristicDefense(MonsterConfig monsterConfig, int rarity, int grade, int level, MonsterCharacteristicConfig monsterCharacteristic)
     {
-        return Mathf.FloorToInt(BaseDefense(monsterConfig, rarity, grade, level) * monsterCharacteristic.defensePercentage);
+        return CharacteristicBonus(BaseDefense(monsterConfig, rarity, grade, level), monsterCharacteristic.defensePercentage);
     }
 
     public static int Defense(MonsterConfig monsterConfig, int rarity, int grade, int level, MonsterCharacteristicConfig monsterCharacteristic)
     {
-        return Mathf.FloorToInt(BaseDefense(monsterConfig, rarity, grade, level) * (1 + monsterCharacteristic.defensePercentage)) + 1;
+        return ApplyCharacteristic(BaseDefense(monsterConfig, rarity, grade, level), monsterCharacteristic.defensePercentage) + 1;
     }
 
     public static float BaseStamina(MonsterConfig monsterConfig, int rarity, int grade, int level)
     {
-        return (monsterConfig.baseStamina + rarity) * (level + 100 * grade)  * 0.01f + monsterConfig.baseStamina * 0.1f;
+        return ScaledBaseStat(monsterConfig.baseStamina, rarity, grade, level);
     }
 
     public static int CharacteristicStamina(MonsterConfig monsterConfig, int rarity, int grade, int level, MonsterCharacteristicConfig monsterCharacteristic)
     {
-        return Mathf.FloorToInt(BaseStamina(monsterConfig, rarity, grade, level) * monsterCharacteristic.staminaPercentage);
+        return CharacteristicBonus(BaseStamina(monsterConfig, rarity, grade, level), monsterCharacteristic.staminaPercentage);
     }
 
     public static int Stamina(MonsterConfig monsterConfig, int rarity, int grade, int level, MonsterCharacteristicConfig monsterCharacteristic)
     {
-        return Mathf.FloorToInt(BaseStamina(monsterConfig, rarity, grade, level) * (1 + monsterCharacteristic.staminaPercentage)) + 1;
+        return ApplyCharacteristic(BaseStamina(monsterConfig, rarity, grade, level), monsterCharacteristic.staminaPercentage) + 1;
     }
 
     public static float BaseMoveSpeed(MonsterConfig monsterConfig)
@@ -109,12 +117,31 @@
 
     public static int CharacteristicMoveSpeed(MonsterConfig monsterConfig, MonsterCharacteristicConfig monsterCharacteristic)
     {
-        return Mathf.FloorToInt(BaseMoveSpeed(monsterConfig) * monsterCharacteristic.speedPercentage);
+        return CharacteristicBonus(BaseMoveSpeed(monsterConfig), monsterCharacteristic.speedPercentage);
     }
 
     public static int MoveSpeed(MonsterConfig monsterConfig, MonsterCharacteristicConfig monsterCharacteristic)
     {
         // Unlike the other stats there is no plus one, so a base move speed of 0 stays 0.
-        return Mathf.FloorToInt(BaseMoveSpeed(monsterConfig) * (1 + monsterCharacteristic.speedPercentage));
+        return ApplyCharacteristic(BaseMoveSpeed(monsterConfig), monsterCharacteristic.speedPercentage);
+    }
+
+    // Growth curve shared by attack, defense and stamina: rarity is added to the base stat before
+    // scaling by the effective level, and a tenth of the base stat is added on top.
+    private static float ScaledBaseStat(float baseStat, int rarity, int grade, int level)
+    {
+        return (baseStat + rarity) * EffectiveLevel(level, grade) * 0.01f + baseStat * 0.1f;
+    }
+
+    // Only the bonus a characteristic percentage adds to a base value, floored.
+    private static int CharacteristicBonus(float baseValue, float percentage)
+    {
+        return Mathf.FloorToInt(baseValue * percentage);
+    }
+
+    // The base value with its characteristic percentage applied, floored once on the whole product.
+    private static int ApplyCharacteristic(float baseValue, float percentage)
+    {
+        return Mathf.FloorToInt(baseValue * (1 + percentage));
     }
 }
